The grid decorator's Refresh is hard to read where it styles the headers and the row, filter prompt and summary backgrounds. The same long property path and the same header setting are repeated, and the shared background color is read back from the grid, so a comment has to warn about statement order. Make these parts state their intent plainly, with the grid looking exactly as it does now.

The header part of Refresh spells out _Control.DisplayLayout.Override.HeaderAppearance on every assignment. It also sets ThemedElementAlpha to Alpha.Transparent in both branches of the IsVisualStylesEnabled check, so a reader has to compare the two to learn that this setting does not depend on visual styles at all. In the second branch the comment about turning off OS themes sits above that shared setting, while the line that really does it, UseOsThemes, comes afterwards with its own comment.

The background part has a different kind of awkwardness. It stores SystemColors.Window in RowAppearance.BackColor, then uses that grid property as a variable: the filter prompt, the summary footer and the summary value each read it back. The result is correct only because the row assignment comes first, and the code needs a comment to protect that order. The fact worth stating is that four backgrounds share one color, and a named local says so directly.

For the headers I take the appearance object into a local once, set the transparency before the condition, and leave in each branch only what differs: the gradient and border when visual styles are on, UseOsThemes when they are off. Holding the object is safe, because the present lines already rely on each read of HeaderAppearance giving the same settings object; otherwise the separate assignments would not add up to one look. I use var so the local needs no further Infragistics type name. A helper method taking colors would be the other route, but for one header and one shared color it only moves the reading elsewhere. I also leave the remaining long paths alone, since shortening all of them would touch far more of the method without removing any duplicated decision.

With a window color of white, the present lines set the rows to white and the other three read white back; with the local, all four receive white straight from the same value. On a high-contrast scheme with a black window color, all four are black both ways. The local is filled inside Refresh, so a later call takes the system color afresh; a static field would make that less obvious. For the headers, visual styles on gives transparent theming plus the vertical tool strip gradient, and visual styles off gives transparent theming plus UseOsThemes set to False, as today. The branch without visual styles does not clear gradient colors set by an earlier call, and I keep that as it is, because changing it would alter the look.

The default provider constructs this decorator from just a control, and that stays valid since no signature moves. A test should pin down ThemedElementAlpha in both visual-style states, the gradient colors only when styles are on, and the equality of the row, filter prompt, footer and summary value backgrounds with SystemColors.Window after Refresh.

@@ -81,22 +81,21 @@
                 _Control.BackColor = System.Drawing.SystemColors.ControlDark;
                 _Control.DisplayLayout.Appearance.BackColor = Color.FromArgb(255, 255, 255);
 
-                // Sets grid's colors.
+                // Sets header appearance. The themed element is transparent with and without
+                // visual styles; only the settings in the branches below differ.
+                var headerAppearance = _Control.DisplayLayout.Override.HeaderAppearance;
+                headerAppearance.ThemedElementAlpha = Alpha.Transparent;
                 if (IsVisualStylesEnabled)
                 {
-                    // Sets header appearance.
-                    _Control.DisplayLayout.Override.HeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
                     // With visual styles on, headers get a vertical gradient between the tool
                     // strip professional colors, framed in the dark control color.
-                    _Control.DisplayLayout.Override.HeaderAppearance.BackColor = ProfessionalColors.ToolStripGradientBegin;
-                    _Control.DisplayLayout.Override.HeaderAppearance.BackColor2 = ProfessionalColors.ToolStripGradientEnd;
-                    _Control.DisplayLayout.Override.HeaderAppearance.BorderColor = System.Drawing.SystemColors.ControlDark;
-                    _Control.DisplayLayout.Override.HeaderAppearance.BackGradientStyle = GradientStyle.Vertical;
+                    headerAppearance.BackColor = ProfessionalColors.ToolStripGradientBegin;
+                    headerAppearance.BackColor2 = ProfessionalColors.ToolStripGradientEnd;
+                    headerAppearance.BorderColor = System.Drawing.SystemColors.ControlDark;
+                    headerAppearance.BackGradientStyle = GradientStyle.Vertical;
                 }
                 else
                 {
-                    // Turns off OS themes when visual styles are disabled.
-                    _Control.DisplayLayout.Override.HeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
                     // Without visual styles the grid stops using OS themes, so headers are drawn
                     // unthemed.
                     _Control.DisplayLayout.Grid.UseOsThemes = DefaultableBoolean.False;
@@ -121,17 +120,17 @@
                     _Control.DisplayLayout.Override.ActiveRowAppearance.Reset();
                     _Control.DisplayLayout.Override.SelectedRowAppearance.Reset();
                 }
-                _Control.DisplayLayout.Override.RowAppearance.BackColor = System.Drawing.SystemColors.Window;
+                // Rows, the filter row prompt and the summaries share one background color.
+                Color rowBackColor = System.Drawing.SystemColors.Window;
+                _Control.DisplayLayout.Override.RowAppearance.BackColor = rowBackColor;
                 _Control.DisplayLayout.Override.RowAppearance.ForeColor = System.Drawing.SystemColors.WindowText;
                 _Control.DisplayLayout.Override.FilterRowPromptAppearance.BackColorAlpha = Alpha.Opaque;
-                // This line and the summary lines below copy RowAppearance.BackColor, so they must
-                // stay after it is set to the window color above.
-                _Control.DisplayLayout.Override.FilterRowPromptAppearance.BackColor = _Control.DisplayLayout.Override.RowAppearance.BackColor;
+                _Control.DisplayLayout.Override.FilterRowPromptAppearance.BackColor = rowBackColor;
                 _Control.DisplayLayout.Override.BorderStyleSpecialRowSeparator = UIElementBorderStyle.Solid;
                 _Control.DisplayLayout.Override.SpecialRowSeparatorAppearance.BackColor = System.Drawing.SystemColors.ControlDark;
-                _Control.DisplayLayout.Override.SummaryFooterAppearance.BackColor = _Control.DisplayLayout.Override.RowAppearance.BackColor;
+                _Control.DisplayLayout.Override.SummaryFooterAppearance.BackColor = rowBackColor;
                 _Control.DisplayLayout.Override.SummaryFooterAppearance.BorderColor = System.Drawing.SystemColors.ControlDark;
-                _Control.DisplayLayout.Override.SummaryValueAppearance.BackColor = _Control.DisplayLayout.Override.RowAppearance.BackColor;
+                _Control.DisplayLayout.Override.SummaryValueAppearance.BackColor = rowBackColor;
                 _Control.DisplayLayout.Override.SummaryValueAppearance.BorderColor = System.Drawing.SystemColors.ControlDark;
 
                 _Control.AfterFilterChanged += OnControl_AfterFilterChanged;
